The port finder recognises an interface only when the device caption contains "Appliance Mini Interface". The caption comes from the installed driver, so a unit that shows up under a generic serial port caption is passed over, though its COM port is there and working. Code that sets up the finder should be able to name further devices to accept by the start of their device instance path, as Device Manager shows it. A partial product code or a blank entry must not pull in unrelated ports. With nothing named, the result must stay as it is today.

The decision about which ports count as an interface sits in one expression: the query over `coms` keeps an item when `p.Description.Contains("Appliance Mini Interface")`, then parses `p.Number` to short. `Description` is the full device caption. Nothing else about the device takes part in the choice, and `COMPortInfo` holds only the number and that caption.

That makes recognition depend on text a driver supplies. If Windows binds a generic serial driver to the unit, the caption is probably something like "USB Serial Device (COM7)". Such an item still gets into `coms`, with `Number` "7", because the collecting step only cares about the COM suffix. It is then dropped by the caption test, and the caller has no way to say that this device is also wanted.

The simplest option would be to let callers supply more caption texts. I decide against it because a generic caption is shared by every adapter using that driver, so accepting it would bring in unrelated ports. The device instance path is a better key: for a USB device it carries the vendor and product codes, and WMI offers it as `PNPDeviceID` on the same object the caption is read from. So `COMPortInfo` gains a `DeviceId`, and the finder gains a collection of accepted path beginnings, `DeviceIdPrefixes`, empty by default.

I expose it as a property on the finder and not as a constructor argument. How instances are created elsewhere still has to be checked, and a container might prefer a longer constructor if one appeared. A property that starts empty leaves creation alone. `FindComPortsForAmiDevice` keeps its signature, so the interface it implements needs nothing new; whoever wants the option sets it on the concrete class before handing the finder on.

Matching needs more care than a plain `StartsWith`. Product codes are fixed-width text, so a mistyped "USB\VID_1234&PID_567" would also be the start of "USB\VID_1234&PID_5678\6&1A2B&0&1". I therefore require that the character after the match is not a letter or digit. In a full path the next character is normally a backslash, or an ampersand when an interface number follows, and both pass. The comparison ignores case, since someone typing the codes by hand may well use lower case.

Two kinds of entry need handling before the comparison. Someone may copy the prefix with its trailing backslash, in which case the next character would be the first of the instance part and the boundary rule would wrongly refuse it; trimming trailing backslashes solves that. A null or blank entry, or one that is only a backslash, ends up empty after trimming, and I treat it as matching nothing. Without that, an empty prefix would match a device whose path is empty as well.

Take an item with caption "USB Serial Device (COM7)" and path "USB\VID_1234&PID_5678\6&1A2B&0&1". Today the caption test is false and the returned array lacks 7. With "usb\vid_1234&pid_5678" in the collection, the caption test is still false, but the prefix matches without regard to case, the next character is a backslash, and `short.Parse("7")` puts 7 in the result. With "USB\VID_1234&PID_567" the next character is "8", so the device is refused. An item captioned "Appliance Mini Interface (COM12)" gives 12 both before and after, whatever the collection holds.

A device that satisfies both tests is still listed once, because the two tests are joined in a single condition over one item and not run as two queries. The order of the results also remains the order in which items were added to `coms`. WMI can return null for a property, so I read the path through `Convert.ToString`, which turns null into an empty string; an empty path then simply fails every prefix, and the caption test still decides.

One thing I leave alone deliberately is the parsing. `short.Parse` runs outside the try, as the comment above the query says, so a matched caption whose text after "(COM" is not a number throws. A broad prefix such as "USB" makes more items reach that call than the caption test does. Swallowing that would alter what happens for devices matched by caption, which is a separate decision, so the answer here is for callers to give vendor and product codes; the comment on the property shows that form. The header comment also has to mention the second way in, since it currently describes caption matching only.

Tests against WMI itself depend on the machine, so the matching rule is the part worth pinning down. The cases I want are: an empty collection giving caption matches only; a full prefix in either case; a prefix with a trailing backslash; a cut-off product code being refused; null, blank and lone-backslash entries matching nothing; an empty device path; and a device matching by both caption and path appearing once. The rule sits in a small static method that takes two strings, which keeps these cases easy to reason about, though being private it would need to be reached through reflection or opened to the tests.

@@ -1,9 +1,10 @@
 /*
  * Lists the COM port numbers of Plug and Play devices whose caption mentions Appliance Mini
- * Interface, by querying WMI on the local machine. ProcessConnection builds an impersonating,
- * privilege-enabled connection to the root\CIMV2 namespace. FindComPortsForAmiDevice then collects
- * every error-free device whose caption carries a "(COMn)" suffix. The port numbers of the
- * matching captions are parsed to short and returned as an array.
+ * Interface, or whose device instance path starts with one of the DeviceIdPrefixes, by querying
+ * WMI on the local machine. ProcessConnection builds an impersonating, privilege-enabled
+ * connection to the root\CIMV2 namespace. FindComPortsForAmiDevice then collects every error-free
+ * device whose caption carries a "(COMn)" suffix. The port numbers of the matching devices are
+ * parsed to short and returned as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         {
             public string Number { get; set; }
             public string Description { get; set; }
+            // Device instance path, e.g. USB\VID_1234&PID_5678\6&1A2B&0&1; empty if WMI has none.
+            public string DeviceId { get; set; }
         }
 
         internal class ProcessConnection
@@ -43,6 +46,39 @@
                 connectScope.Connect();
                 return connectScope;
             }
+        }
+
+        private readonly List<string> deviceIdPrefixes = new List<string>();
+
+        // Devices to accept whatever their caption says, each given by the start of its device
+        // instance path as Device Manager shows it, e.g. USB\VID_1234&PID_5678. Empty by default,
+        // so that only the caption decides.
+        public ICollection<string> DeviceIdPrefixes
+        {
+            get { return deviceIdPrefixes; }
+        }
+
+        private bool IsAmiDevice(COMPortInfo port)
+        {
+            return port.Description.Contains("Appliance Mini Interface")
+                || deviceIdPrefixes.Any(prefix => HasDeviceIdPrefix(port.DeviceId, prefix));
+        }
+
+        private static bool HasDeviceIdPrefix(string deviceId, string prefix)
+        {
+            // A trailing backslash is optional; an entry with nothing left matches no device.
+            string wanted = (prefix ?? string.Empty).Trim().TrimEnd('\\');
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            if (!deviceId.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The prefix must not stop in the middle of a code: PID_567 does not stand for
+            // PID_5678.
+            return deviceId.Length == wanted.Length || !char.IsLetterOrDigit(deviceId[wanted.Length]);
         }
 
         public short[] FindComPortsForAmiDevice()
@@ -75,6 +111,9 @@
                                     // Interface (COM12)" gives "12".
                                     item.Number = caption.Substring(caption.LastIndexOf("(COM")).Replace("(COM", string.Empty).Replace(")", string.Empty);
                                     item.Description = caption;
+                                    // Convert.ToString turns a missing (null) path into an empty
+                                    // string.
+                                    item.DeviceId = Convert.ToString(obj["PNPDeviceID"]);
                                     coms.Add(item);
                                 }
                             }
@@ -87,7 +126,7 @@
             // Any exception during the WMI work is swallowed, so the list holds only the ports
             // gathered before the failure, possibly none; the query is deferred, so short.Parse
             // runs during ToArray, outside the try.
-            var commlist = from p in coms where p.Description.Contains("Appliance Mini Interface") select short.Parse(p.Number);
+            var commlist = from p in coms where IsAmiDevice(p) select short.Parse(p.Number);
 
             return commlist.ToArray();
         }
